The per-level counters and flags here (hit count, level complete and fail, enemy and rocket counts, alert, the four objective flags, pause, last-enemy and gun flags) live in static fields that nothing resets. Every scene that starts a level has to clear them by hand, and any field it forgets carries the previous level's result into the next one. I want one call that returns all per-level state to its starting values. It must leave saved progress, the selected level, mode and character, score and the key strings alone, so restarting or changing levels cannot inherit stale flags.

The class is a bag of public static fields with initializers. Those initializers run once, when the type is first touched. After that a field keeps whatever was last written to it for the life of the process. The header comment already says nothing resets them between levels or scenes. So the per-level fields only start clean for the very first level played. From then on their values depend on whoever remembered to clear them.

In practice the gameplay manager clears a hand-picked subset at level start: isLevelComplete, isAlert, enemyDeadCount, hitCount, lastEnemyCheck and isGun, plus pauseCheck in its own path. Other fields in the same family are probably not cleared there. These include isLevelFail, rocketFired, hitonetime and the four objective flags. The manager reads isLevelFail to decide whether to show the fail flow, and the garbage truck reads firstObjectiveCleared. Take a player who fails a level, or clears its first objective, and then restarts. isLevelFail or firstObjectiveCleared stays true until some other code happens to overwrite it. The new attempt can then behave as if it had already failed or already met its objective.

The cause is that "what counts as per-level state" is not written down anywhere. It lives only in the callers' memory. The fix that fits this file's job is to let the constants class own that knowledge: a single static method, ResetLevelState, that writes each per-level field back to exactly the value its initializer gives. Callers that already clear fields by hand keep working, because assigning false or 0 twice is harmless. They can switch to the single call whenever convenient.

I considered other shapes the code suggests. Moving the level state into an instance object that gets recreated per level would be cleaner in the abstract. But every existing reader uses GameConstants.field syntax directly, so that would break every caller. A static constructor does not help, since it runs only once. Re-running the field initializers is not possible in C#. That leaves a plain method that assigns the same literals the declarations use.

Choosing which fields to include is the real decision, and I keep it conservative. Included are hitCount, hitonetime, isLevelComplete, isLevelFail, enemyDeadCount, rocketFired, isAlert, the four objective flags, pauseCheck, lastEnemyCheck and isGun. Left alone are activeLevel, activeMode, activeCharacter, score, the rate-us, privacy, parking and bomb counters, toggleAdCheck, policyPanelOn, riderCount, position, throttle and the key, ad and link strings. Those either describe the player's selection or session rather than one level, or I cannot tell from their use that they are per-level. This applies to isRoboActive, entryCheck and the driller, snow, basket and time checks. Widening the list later is easy. Clearing something a menu relies on would be a silent regression.

Three comments need to move with the method. The header's "nothing resets them automatically" stays true, since the method still has to be called, so I extend that sentence to point at the new method. I also mark the hit fields and the level-result block as per-level with a short summary each. That way whoever adds a new per-level field sees that it belongs in the reset too.

Concrete values make the behaviour clear. Before the call, suppose a failed level has left isLevelFail = true, rocketFired = 3 and firstObjectiveCleared = true. Today, a restart that only runs the manager's existing clears still sees isLevelFail = true, rocketFired = 3 and firstObjectiveCleared = true. After ResetLevelState they read false, 0 and false. Meanwhile activeLevel, say 4, and score, say 1200, keep their values. Calling the method on already-default state changes nothing.

A test should set every field in the reset list to a non-default value and call the method. It should then assert each one equals its declared initializer. It should also set activeLevel, activeMode, activeCharacter, score and an element of riderCount before the call and assert they are unchanged afterwards. That pins down both halves of the contract: per-level state is cleared and session state is preserved.

@@ -2,7 +2,8 @@
  * Holds process-wide game state as static fields that any code can read or change without an
  * instance. The fields include counters, flags, fixed key strings, ad identifiers and store links.
  * None of the fields is readonly, so values persist until reassigned and nothing resets them
- * automatically between levels or scenes.
+ * automatically between levels or scenes. Call ResetLevelState when a level starts or restarts
+ * to return the per-level counters and flags to their initial values in one place.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     /// Holds 15 entries, so any index outside 0 to 14 throws IndexOutOfRangeException.
     /// </summary>
     public static int[] riderCount = { 5,5,5,10,7,10,3,2,3,2,3,1,4,5,5};
+    /// <summary>
+    /// Per-level state; ResetLevelState returns both to these initial values.
+    /// </summary>
     public static int hitCount = 0;
     public static bool hitonetime = false;
 
@@ -60,6 +64,11 @@
     public static string rateUsLink = "https://play.google.com/store/apps/details?id="+packageName;
     public static string marketingLink = "https://play.google.com/store/apps/details?id=" + marketingPackageName;
 
+    /// <summary>
+    /// Per-level state. ResetLevelState returns this group, isAlert, the four objective flags,
+    /// pauseCheck, lastEnemyCheck and isGun to their initial values; keep it in step when adding
+    /// a field that must not carry over between levels.
+    /// </summary>
     public static bool isLevelComplete = false;
     public static bool isLevelFail = false;
     public static int enemyDeadCount = 0;
@@ -90,4 +99,30 @@
     public static bool basketCheck = false;
     public static bool timeCheck = false;
     public static bool isGun = false;
+
+    /// <summary>
+    /// Returns the per-level counters and flags to their initial values so a new or restarted
+    /// level does not inherit results from the previous one. The selected level, mode and
+    /// character, score, the other counters and the key, ad and link strings are left untouched.
+    /// </summary>
+    public static void ResetLevelState() {
+        hitCount = 0;
+        hitonetime = false;
+
+        isLevelComplete = false;
+        isLevelFail = false;
+        enemyDeadCount = 0;
+        rocketFired = 0;
+
+        isAlert = false;
+
+        firstObjectiveCleared = false;
+        secondObjectiveCleared = false;
+        thirdObjectiveCleared = false;
+        fourthObjectiveCleared = false;
+
+        pauseCheck = false;
+        lastEnemyCheck = false;
+        isGun = false;
+    }
 }
